Bar-synced music always assumes four beats per bar, so tracks in 3/4, 6/8 or any other meter come in at the wrong point when they unpause on the next bar. We need a way to set how many beats make up a bar for music sync. The default should stay at four so that existing behaviour does not change.

Today `Sync` works out the bar length as `ZUtils.BpmToSeconds(BPM) * 4f`. It takes `currentTime` modulo that length and stores the remainder of the bar in the static `timeToNextBar`. `UnPause(true)` with `ZSyncType.Bar` then delays the new track by that amount. The hard-coded `4f` is the only place the meter enters, and nothing can change it. For a waltz at 120 BPM the real bar is 1.5 s, but the code treats it as 2 s. At 5 s into the track, the present lines give 5 % 2 = 1 and `timeToNextBar` = 1 s. The correct answer for 3/4 is 5 % 1.5 = 0.5, which also gives 1 s by chance. At 6 s, though, the present lines give 6 % 2 = 0 and a wait of 2 s, while a 3/4 bar gives 6 % 1.5 = 0 and a wait of 1.5 s. At 4 s the present code waits 2 s, where 3/4 needs only 0.5 s. So the incoming track lands off the downbeat.

The cleanest per-track home for the meter would be a field on `ZMusic` next to `BPM` and `syncType`. That type is defined outside this class, and I don't want to reach into it here. The sync state in this class is already static and shared by every music source (`timeToNextBar`, `lastSyncedPos`). A static `BeatsPerBar` setting sits naturally beside them. It covers the common case of a game whose score shares one meter, and it needs no change to callers. `UnPause(true)`, `UnPause(beatMatch)` and `CreateMusicInstance` all keep their signatures and results.

The setting defaults to 4, so `barLength` comes out exactly as before unless someone sets it. Values below 1 are ignored by the setter. Zero would bring back the NaN case that the comment already describes for non-positive BPM, and a negative count would give a negative bar length and a nonsensical wait. Ignoring bad values rather than throwing fits the class: it clamps negative playback positions quietly instead of raising. The property is an int, because a fractional beat count isn't a meter anyone means. Multiplying the float from `BpmToSeconds` by it keeps `barLength` a float.

The comment in `Sync` says one bar is taken as four beats. That is no longer true, so it needs rewording to name the setting and its default. It should also carry a 3/4 example that works out: at 120 BPM a 3-beat bar is 1.5 s, 5 s sits 0.5 s into it, and `timeToNextBar` is 1 s. The remark about BPM of zero or less still holds and stays.

A test should pin down that with the default, a 120 BPM sync at 5 s still yields 1 s to the next bar. With `BeatsPerBar` set to 3, a sync at 6 s should yield 1.5 s instead of 2 s. Setting 0 or -2 should leave the previous value in place. Since the value is static, a test that changes it should restore 4 afterwards so other tests see the default.

@@ -26,6 +26,22 @@
 			Controller.Play2D(playbackPosition);
 		}
 
+
+		/// <summary>
+		/// Number of beats in one bar, used by Sync to work out the time to the next bar. Static
+		/// like the sync values below, so it applies to every music source. Defaults to 4;
+		/// values below 1 are ignored.
+		/// </summary>
+		static int beatsPerBar = 4;
+		public static int BeatsPerBar
+		{
+			get { return beatsPerBar; }
+			set
+			{
+				if(value >= 1)
+					beatsPerBar = value;
+			}
+		}
 
 		/// <summary>
 		/// Static, so one Sync call sets the values every music source reads; both start at zero.
@@ -142,10 +158,11 @@
 		public override void Sync(float currentTime)
 		{
 			lastSyncedPos = currentTime;
-			// One bar is taken as four beats. At 120 BPM that is 0.5 s times 4 = 2 s, so a time of
-			// 5 s sits 1 s into the bar and timeToNextBar becomes 1 s. A BPM of zero or less gives a
-			// bar of 0, and the modulo then yields NaN.
-			float barLength = ZUtils.BpmToSeconds((AudioObject as ZMusic).BPM) * 4f;
+			// One bar is BeatsPerBar beats, four by default. At 120 BPM that is 0.5 s times 4 = 2 s,
+			// so a time of 5 s sits 1 s into the bar and timeToNextBar becomes 1 s. With three beats
+			// the bar is 1.5 s, 5 s sits 0.5 s into it and timeToNextBar is again 1 s. A BPM of zero
+			// or less gives a bar of 0, and the modulo then yields NaN.
+			float barLength = ZUtils.BpmToSeconds((AudioObject as ZMusic).BPM) * beatsPerBar;
 			float timeIntoBar = currentTime % barLength;
 			timeToNextBar = barLength - timeIntoBar;
 		}
